Switching themes in ThemeManager is abrupt. Every colour (camera backgrounds, score and high-score text, HUD markers, vessel, screen fade, marker prefabs) jumps to the new theme in one frame, which looks jarring when a player changes themes from the front end. I want an optional transition length, set in the inspector, over which colours blend from what is on screen to the new theme. Forced applies and a length of zero should keep today's instant switch, so current scenes and tests behave exactly as now. A change made mid-blend should continue smoothly from the current colours.

Today `setCurrentThemeIndex` finds the child Theme and calls `applyCurrentTheme`. That method does everything in one pass. It swaps the track material and `textureVScale`, then writes `currentTheme.textColour`, `backgroundColour`, `vesselColourA`, `vesselColourB` and `markerColour` straight into the text meshes, both cameras, the track section factory, the screen fade material, the player's material, the HUD and the two marker prefabs. There is no notion of time anywhere in the class, so a theme change always lands in a single frame. That is the gap: the class has no way to ease from one palette to the next.

The way I want to fix it is to separate what can be blended from what cannot. The track material is swapped wholesale through `TrackSection.setTrackMaterial`, and it cannot be interpolated, so it and `textureVScale` still switch immediately. The five colours can be interpolated. I will pull them into a small private struct holding text, background, vessel A, vessel B and marker colours. It gets one helper that reads them off a Theme and one that lerps two snapshots channel by channel with `Color.Lerp`. The colour-writing half of `applyCurrentTheme` becomes a method that takes such a snapshot and pushes it to every target. It also records the snapshot as the colours currently applied.

Timing lives in an `Update`. When a blend is running it advances an elapsed time and computes `t` as elapsed over the new public `transitionDuration`, clamped to 0..1. It applies the lerp between the starting snapshot and the current theme's colours, and stops when `t` reaches 1. I use `Time.unscaledDeltaTime` rather than the scaled delta. Theme changes probably happen in menus, where the game may well be paused, and a blend that freezes at half way would be worse than no blend at all. I guard the division: if the duration is zero or less, `t` is 1. Without that guard, a duration set to zero while a blend is running with zero elapsed time would give 0/0. `Mathf.Clamp01` would pass the NaN through to every colour.

I considered doing the blend in a coroutine started from `applyCurrentTheme`. Interrupting it cleanly when another theme is picked mid-blend would then mean tracking and stopping the coroutine. A flag plus a start snapshot in `Update` handles retargeting for free. A new theme change simply copies `appliedColours` into `transitionFrom` and resets the timer, so the new blend starts from whatever half-mixed colours are on screen. `Update` also reads the target from `currentTheme` each frame rather than caching it, so the target is always the latest pick.

Compatibility drives the defaults. `transitionDuration` defaults to 0, and `applyCurrentTheme` now takes an `instant` flag. When that flag is set or the duration is not positive, it clears any running blend and applies the colours at once, which is exactly today's behaviour. `setCurrentThemeIndex` passes its `forceApply` through as that flag. Callers that today call `setCurrentTheme( "Night" )` or `setCurrentThemeIndex( 0 )` and then immediately compare `gameCamera.backgroundColor`, the text mesh colours and `hud.elementColorA` against the theme still see the exact values, because the default duration is zero. `getCurrentTrackMaterial` is untouched, and the material still switches immediately in both modes.

Tying "forced" to "instant" matters for `OnEnable`. The first apply has nothing meaningful to blend from, because `appliedColours` starts as the struct default, all zeros. Blending from that would fade the whole scene in from transparent black. `OnEnable` already forces its "Classic" apply, so forcing also snaps. I extend the comment there to say so. The same rule means re-enabling the manager mid-blend snaps to the Classic theme and clears the flag instead of resuming a stale blend. While the component is disabled, `Update` does not run, so a blend simply pauses.

As an example, take `transitionDuration` of 0.5 and a change from a theme with black background (0,0,0,1) to one with white (1,1,1,1). Under the present lines both cameras, `trackSectionFactory.colourB` and the fade material become (1,1,1,1) in the same call. Under the new lines the call swaps only the track material and starts the blend. After 0.25 unscaled seconds `t` is 0.5 and all of them hold (0.5,0.5,0.5,1). From 0.5 seconds on they hold (1,1,1,1) and the blend flag clears. Now suppose the player picks a third theme with red background after 0.25 seconds. The new blend starts from (0.5,0.5,0.5,1) rather than jumping back to black or on to white.

Running the colour writes every frame has costs I checked. `playerMeshRenderer.material` instantiates a per-renderer copy only on first access and returns that same instance afterwards, so per-frame calls do not leak materials. The existing comment about it stays true. The marker prefabs are still fetched through `Resources.Load`, which returns the already-loaded asset, so repeated calls during a short blend are acceptable. The `sharedMaterial` writes keep their current meaning: the assets themselves change, now gradually.

Some edge cases are inherited rather than introduced. If `setCurrentThemeIndex` is given an index past the last child, `currentTheme` stays as it was. With a blend enabled, that now starts a blend from the on-screen colours towards the same theme, which is harmless. If a blend was half way, it simply restarts its timer towards the same target. `Update` only dereferences `currentTheme` while `transitioning` is true. That flag is set only after `applyCurrentTheme` has already read `currentTheme`, so `Update` adds no new null path.

The remaining edits are mechanical. The colour targets read from the snapshot instead of `currentTheme`: the three text meshes and the HUD take `colours.text`, the background local takes `colours.background`, the vessel material takes `vesselA` and `vesselB`, the marker text takes `text` and the markers take `marker`. Each target keeps the same shader property name it uses today. The comment about markers taking marker colour rather than text colour remains accurate.

Tests should pin down several things. With the default duration, every colour equals the new theme's immediately after `setCurrentTheme`, as now. With a positive duration, a non-forced change leaves colours at the old theme until `Update` runs, and swaps the track material at once. After enough `Update` calls the colours reach the new theme exactly and stop changing. A forced change with a positive duration snaps. Retargeting mid-blend continues from the intermediate colour. Stepping time deterministically in an edit-mode test will probably require invoking the blend with controlled deltas, which still has to be checked against how the existing scene helper drives frames.

@@ -14,17 +14,71 @@
 	public TextMesh scoreTextMesh;
 	public TextMesh scoreFETextMesh;
 	public TextMesh newHighScoreTextMesh;
+	// Seconds taken to blend colours from the old theme to the new one. Zero or less switches
+	// instantly, as does any forced apply.
+	public float transitionDuration = 0.0f;
 
 	private int themeCount;
 	private int currentThemeIndex;
 	private Theme currentTheme;
+
+	// Colours last pushed to the scene, and the blend from transitionFrom towards currentTheme.
+	private ThemeColours appliedColours;
+	private ThemeColours transitionFrom;
+	private float transitionTime;
+	private bool transitioning;
+
+	private struct ThemeColours {
+		public Color text;
+		public Color background;
+		public Color vesselA;
+		public Color vesselB;
+		public Color marker;
+
+		public static ThemeColours fromTheme( Theme theme ) {
+			ThemeColours colours;
+			colours.text = theme.textColour;
+			colours.background = theme.backgroundColour;
+			colours.vesselA = theme.vesselColourA;
+			colours.vesselB = theme.vesselColourB;
+			colours.marker = theme.markerColour;
+			return colours;
+		}
+
+		public static ThemeColours lerp( ThemeColours a, ThemeColours b, float t ) {
+			ThemeColours colours;
+			colours.text = Color.Lerp( a.text, b.text, t );
+			colours.background = Color.Lerp( a.background, b.background, t );
+			colours.vesselA = Color.Lerp( a.vesselA, b.vesselA, t );
+			colours.vesselB = Color.Lerp( a.vesselB, b.vesselB, t );
+			colours.marker = Color.Lerp( a.marker, b.marker, t );
+			return colours;
+		}
+	}
 	
 	void OnEnable() {
 		
 		enumerateThemes();
 		// Forced because currentThemeIndex already defaults to 0. Without forcing, a Classic theme
-		// at index 0 would never be applied.
+		// at index 0 would never be applied. Forcing also snaps the colours, since nothing has
+		// been applied yet to blend from.
 		setCurrentTheme("Classic", true);
+	}
+
+	void Update() {
+
+		if( !transitioning ) {
+			return;
+		}
+
+		// Unscaled so a blend still finishes while the game is paused.
+		transitionTime += Time.unscaledDeltaTime;
+		float t = transitionDuration > 0.0f ? Mathf.Clamp01( transitionTime / transitionDuration ) : 1.0f;
+		applyColours( ThemeColours.lerp( transitionFrom, ThemeColours.fromTheme( currentTheme ), t ) );
+
+		if( t >= 1.0f ) {
+			transitioning = false;
+		}
 	}
 	
 	public int getThemeCount() {
@@ -67,7 +121,8 @@
 			currentThemeIndex ++;
 		}
 
-		applyCurrentTheme();
+		// A forced apply snaps the colours instead of blending them.
+		applyCurrentTheme( forceApply );
 	}
 	
 	void enumerateThemes() {
@@ -81,19 +136,36 @@
 		return currentTheme.trackMaterial;
 	}
 	
-	void applyCurrentTheme() {
+	void applyCurrentTheme( bool instant ) {
 		
 		// Track
 		TrackSection.setTrackMaterial( currentTheme.trackMaterial );
 		TrackSection.textureVScale = currentTheme.textureVScale;
+
+		// The track material cannot be blended, so it switches at once; colours follow below.
+		if( instant || transitionDuration <= 0.0f ) {
+			transitioning = false;
+			applyColours( ThemeColours.fromTheme( currentTheme ) );
+			return;
+		}
+
+		// Blend from whatever is on screen now, so a change mid-blend carries on without a jump.
+		transitionFrom = appliedColours;
+		transitionTime = 0.0f;
+		transitioning = true;
+	}
+
+	void applyColours( ThemeColours colours ) {
+
+		appliedColours = colours;
 		
 		// Logo Text
-		scoreTextMesh.color = currentTheme.textColour;
-		scoreFETextMesh.color = currentTheme.textColour;
-		newHighScoreTextMesh.color = currentTheme.textColour;
+		scoreTextMesh.color = colours.text;
+		scoreFETextMesh.color = colours.text;
+		newHighScoreTextMesh.color = colours.text;
 		
 		// Background
-		Color backgroundcolour = currentTheme.backgroundColour;
+		Color backgroundcolour = colours.background;
 		gameCamera.backgroundColor = backgroundcolour;
 		frontEndCamera.backgroundColor = backgroundcolour;
 		trackSectionFactory.colourB = backgroundcolour;
@@ -105,23 +177,23 @@
 		MeshRenderer playerMeshRenderer = playerGameObject.GetComponent<MeshRenderer>();
 		// .material gives the player its own material instance, so the shared asset is left alone.
 		Material mat = playerMeshRenderer.material;
-		mat.SetColor("_Colour", currentTheme.vesselColourA);
-		mat.SetColor("_ColourB",currentTheme.vesselColourB);
+		mat.SetColor("_Colour", colours.vesselA);
+		mat.SetColor("_ColourB",colours.vesselB);
 
 
 		// HUD markers
-		hud.elementColorA = currentTheme.textColour;
+		hud.elementColorA = colours.text;
 		
 		// Marker Texts.
 		GameObject markerTextGameObject = (GameObject) Resources.Load("MarkerText");
 		MeshRenderer markerMeshRenderer = markerTextGameObject.GetComponent<MeshRenderer>();
-		markerMeshRenderer.sharedMaterial.SetColor("_Color", currentTheme.textColour);
+		markerMeshRenderer.sharedMaterial.SetColor("_Color", colours.text);
 		
 		// Markers.
 		GameObject markerGameObject = (GameObject) Resources.Load("Marker");
 		MeshRenderer mr = markerGameObject.GetComponent<MeshRenderer>();
 		// Same shared-material rule applies to markers, which take markerColour rather than
 		// textColour.
-		mr.sharedMaterial.SetColor("_MainColor", currentTheme.markerColour);
+		mr.sharedMaterial.SetColor("_MainColor", colours.marker);
 	}
 }
